Turning a medal count into a military rank is slower than it needs to be. Each lookup walks the whole rank ladder from the top, one threshold query per rank. Low counts pay the most, because they test every rank before landing on XinBing or LieBing01. This conversion runs whenever an account or profile view shows a player's rank, and it may run once per row in lists. It should take a handful of comparisons instead. The results must stay exactly the same for every count, including zero and negative counts and counts at or above the top threshold.

Today GetJunXian is a chain of forty if statements. Each one calls XunZhangCountOfJunXian for a rank, starting at YuanShuai and working down, and returns the first rank whose threshold the count reaches. If none is reached, it falls through to XinBing. Every test is a method call plus a switch over the rank enum. So the cost depends on where the count sits, and it is worst at the bottom of the ladder. A count of 0 makes forty calls and forty comparisons before returning XinBing, and a count of 265 makes twenty-three. New players with few medals are exactly the ones who take the longest path.

The function is called from the account screen and the user space screen with ServerData.Instance.database.medalCount. It is probably also reached from ranking or friend lists, where it runs once per visible entry on each refresh. None of these calls needs the thresholds worked out again. They are constants in the switch of XunZhangCountOfJunXian, and they never change while the game runs.

The fix that fits this code is to keep XunZhangCountOfJunXian as the single place where thresholds are written down, and to put the ranks in order in a table. The ordered table is the piece the current code lacks. The order is only implied by the sequence of if statements, so I make it explicit as a static array of all forty ranks, from LieBing01 through YuanShuai, lowest first. XinBing stays out of it, because it has no threshold and is the answer when nothing is reached. The current default case already returns 0 for it, and GetJunXian never tests that value.

Next to the rank table I keep an int array holding the threshold of each entry at the same index. It is filled on the first GetJunXian call by asking XunZhangCountOfJunXian for each rank, then kept. I make it an instance field rather than a static one, because XunZhangCountOfJunXian is an instance method. Filling a static cache from an instance method would look odd, and Global is a single long-lived object anyway, so one instance cache costs nothing extra. A helper method returns the array and builds it if it is still null.

I considered writing the numbers straight into a second static int array. I reject that because the thresholds would then live in two places, and a later edit to one switch case would quietly disagree with the table. Building the table from XunZhangCountOfJunXian keeps that method the source of truth. It also keeps the method public and unchanged for any caller that shows how many medals the next rank needs.

With an ascending array, GetJunXian becomes a binary search for the highest index whose threshold is at or below the count. First I check the lowest threshold. If the count is below it, the answer is XinBing straight away, which covers zero, negative counts and everything from 1 to 9. Otherwise low starts at 0 and high at the last index, and thresholds[low] <= count holds from the start. Each step takes the upper middle, mid = (low + high + 1) / 2. If the count reaches thresholds[mid], low moves to mid. If not, high moves to mid - 1. The loop ends when low equals high, and that index is the highest rank reached. Taking the upper middle is what keeps the loop from stalling when low and high are next to each other. The indices never go past 39, so the sum cannot overflow.

The results are the same because the current chain also returns the highest rank whose threshold the count reaches. The comment on XunZhangCountOfJunXian already requires the thresholds to rise strictly with rank, and the search relies on that same ordering. With the current values, the test "threshold at or below count" is true for a leading run of indices and false after it, so the binary search finds the same boundary the top-down scan finds.

Take 265 as a worked example. Today the chain checks YuanShuai at 1500, then everything down through ShangWei01 at 300 without a match, reaches ZhongWei03 at 260 and returns it. That is twenty-three threshold calls. In the new table ZhongWei03 sits at index 17 with 260, and ShangWei01 at index 18 with 300. The search goes 0..39, mid 20 (360, no), then 0..19, mid 10 (120, yes), then 10..19, mid 15 (220, yes), then 15..19, mid 17 (260, yes), then 17..19, mid 18 (300, no), then 17..17. It returns junXianOrder[17], which is ZhongWei03, after five comparisons.

A count of 0 gives XinBing both ways. Today that takes forty calls; in the new version it takes one comparison against the threshold of 10. A count of 1500 or more gives YuanShuai both ways. Today the first test catches it; in the new version the search keeps moving low up until it reaches index 39.

The rank table has to list exactly the ranks the chain tests, in the same order, or the search returns a different rank. I group three levels per line, following the naming pattern of LieBing, XiaShi, ZhongShi, ShangShi, ShaoWei, ZhongWei, ShangWei, ShaoXiao, ZhongXiao, ShangXiao, ShaoJiang, ZhongJiang and ShangJiang. YuanShuai comes last on its own. That is thirteen groups of three plus one, forty entries, matching the forty if statements. JunXianImageName and JunXianName keep their switches. An enum switch is already a jump, so a table would not make them faster.

There is a maintenance cost. Adding a rank now means adding it to XunZhangCountOfJunXian and also to the ordered table. Otherwise GetJunXian never returns it. I state this in the comment on XunZhangCountOfJunXian, next to the strict-order rule. That comment currently says GetJunXian checks ranks top-down and stops at the first threshold reached, which will no longer be true, so I reword it to say that GetJunXian searches the values in rank order. I also update the comment inside GetJunXian and the file header, which says GetJunXian turns a count into a rank. I add that it does so by searching thresholds that are read once into a table ordered by rank.

The cache is built lazily and never invalidated. That is safe because the thresholds come from a constant switch. The first call pays forty switch lookups, the same as one worst-case call today, and every later call is a few comparisons with no allocation. Unity calls GetJunXian on the main thread, so the null check without a lock is fine. In the worst case two racing builds would produce equal arrays anyway.

A test should compare the new GetJunXian with a straightforward top-down scan over XunZhangCountOfJunXian for every count from -1 up to a little past 1500. At the very least it should cover 0, 9, 10, each threshold and each threshold minus one, 260, 265, 299, 300, 1499, 1500 and int.MaxValue. It should also check that the ordered table holds forty distinct ranks and that their thresholds rise strictly, so that a later edit to either place fails loudly instead of shifting ranks.

@@ -7,8 +7,9 @@
  * woken. A few members derive values from other singletons instead: StarCount_Total walks
  * ServerData arrays, BulletDisplayForCheck reads the selected tank from God, and controlModel
  * falls back to UserData. The rank helpers work as a set: XunZhangCountOfJunXian holds medal
- * thresholds, GetJunXian turns a count into a rank, and JunXianImageName and JunXianName turn a
- * rank into a sprite name and display text.
+ * thresholds, GetJunXian turns a count into a rank by searching those thresholds, read once into
+ * a table ordered by rank, and JunXianImageName and JunXianName turn a rank into a sprite name and
+ * display text.
  */
 using UnityEngine;
 
@@ -27,6 +28,32 @@
     /// Filled by the controlModel setter with the value read back right after writing.
     /// </summary>
     private string _controlModel = string.Empty;
+    /// <summary>
+    /// Every rank from LieBing01 to YuanShuai, lowest first, so the index order matches the rising
+    /// thresholds of XunZhangCountOfJunXian; XinBing is left out because it needs no medals.
+    /// </summary>
+    private static readonly EnumData.MiliRank[] junXianOrder = new EnumData.MiliRank[]
+    {
+        EnumData.MiliRank.LieBing01, EnumData.MiliRank.LieBing02, EnumData.MiliRank.LieBing03,
+        EnumData.MiliRank.XiaShi01, EnumData.MiliRank.XiaShi02, EnumData.MiliRank.XiaShi03,
+        EnumData.MiliRank.ZhongShi01, EnumData.MiliRank.ZhongShi02, EnumData.MiliRank.ZhongShi03,
+        EnumData.MiliRank.ShangShi01, EnumData.MiliRank.ShangShi02, EnumData.MiliRank.ShangShi03,
+        EnumData.MiliRank.ShaoWei01, EnumData.MiliRank.ShaoWei02, EnumData.MiliRank.ShaoWei03,
+        EnumData.MiliRank.ZhongWei01, EnumData.MiliRank.ZhongWei02, EnumData.MiliRank.ZhongWei03,
+        EnumData.MiliRank.ShangWei01, EnumData.MiliRank.ShangWei02, EnumData.MiliRank.ShangWei03,
+        EnumData.MiliRank.ShaoXiao01, EnumData.MiliRank.ShaoXiao02, EnumData.MiliRank.ShaoXiao03,
+        EnumData.MiliRank.ZhongXiao01, EnumData.MiliRank.ZhongXiao02, EnumData.MiliRank.ZhongXiao03,
+        EnumData.MiliRank.ShangXiao01, EnumData.MiliRank.ShangXiao02, EnumData.MiliRank.ShangXiao03,
+        EnumData.MiliRank.ShaoJiang01, EnumData.MiliRank.ShaoJiang02, EnumData.MiliRank.ShaoJiang03,
+        EnumData.MiliRank.ZhongJiang01, EnumData.MiliRank.ZhongJiang02, EnumData.MiliRank.ZhongJiang03,
+        EnumData.MiliRank.ShangJiang01, EnumData.MiliRank.ShangJiang02, EnumData.MiliRank.ShangJiang03,
+        EnumData.MiliRank.YuanShuai
+    };
+    /// <summary>
+    /// Threshold of each entry of junXianOrder at the same index, built from XunZhangCountOfJunXian
+    /// on the first GetJunXian call and reused afterwards.
+    /// </summary>
+    private int[] junXianThresholds = null;
 
     public bool DebugModel = false;
     public string Notice = string.Empty;
@@ -646,59 +673,46 @@
 
     public EnumData.MiliRank GetJunXian(int _xunzhangCount)
     {
-        // Tests thresholds from the highest rank down and returns the first one reached, which
-        // depends on XunZhangCountOfJunXian rising strictly with rank. Example: 265 is below
-        // ShangWei01's 300 and every higher threshold, then meets ZhongWei03's 260, so the result
-        // is ZhongWei03.
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.YuanShuai)) return EnumData.MiliRank.YuanShuai;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShangJiang03)) return EnumData.MiliRank.ShangJiang03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShangJiang02)) return EnumData.MiliRank.ShangJiang02;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShangJiang01)) return EnumData.MiliRank.ShangJiang01;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ZhongJiang03)) return EnumData.MiliRank.ZhongJiang03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ZhongJiang02)) return EnumData.MiliRank.ZhongJiang02;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ZhongJiang01)) return EnumData.MiliRank.ZhongJiang01;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShaoJiang03)) return EnumData.MiliRank.ShaoJiang03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShaoJiang02)) return EnumData.MiliRank.ShaoJiang02;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShaoJiang01)) return EnumData.MiliRank.ShaoJiang01;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShangXiao03)) return EnumData.MiliRank.ShangXiao03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShangXiao02)) return EnumData.MiliRank.ShangXiao02;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShangXiao01)) return EnumData.MiliRank.ShangXiao01;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ZhongXiao03)) return EnumData.MiliRank.ZhongXiao03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ZhongXiao02)) return EnumData.MiliRank.ZhongXiao02;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ZhongXiao01)) return EnumData.MiliRank.ZhongXiao01;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShaoXiao03)) return EnumData.MiliRank.ShaoXiao03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShaoXiao02)) return EnumData.MiliRank.ShaoXiao02;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShaoXiao01)) return EnumData.MiliRank.ShaoXiao01;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShangWei03)) return EnumData.MiliRank.ShangWei03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShangWei02)) return EnumData.MiliRank.ShangWei02;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShangWei01)) return EnumData.MiliRank.ShangWei01;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ZhongWei03)) return EnumData.MiliRank.ZhongWei03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ZhongWei02)) return EnumData.MiliRank.ZhongWei02;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ZhongWei01)) return EnumData.MiliRank.ZhongWei01;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShaoWei03)) return EnumData.MiliRank.ShaoWei03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShaoWei02)) return EnumData.MiliRank.ShaoWei02;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShaoWei01)) return EnumData.MiliRank.ShaoWei01;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShangShi03)) return EnumData.MiliRank.ShangShi03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShangShi02)) return EnumData.MiliRank.ShangShi02;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ShangShi01)) return EnumData.MiliRank.ShangShi01;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ZhongShi03)) return EnumData.MiliRank.ZhongShi03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ZhongShi02)) return EnumData.MiliRank.ZhongShi02;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.ZhongShi01)) return EnumData.MiliRank.ZhongShi01;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.XiaShi03)) return EnumData.MiliRank.XiaShi03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.XiaShi02)) return EnumData.MiliRank.XiaShi02;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.XiaShi01)) return EnumData.MiliRank.XiaShi01;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.LieBing03)) return EnumData.MiliRank.LieBing03;
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.LieBing02)) return EnumData.MiliRank.LieBing02;
-        // Any count below 10, including zero and negative counts, falls through to XinBing.
-        if (_xunzhangCount >= XunZhangCountOfJunXian(EnumData.MiliRank.LieBing01)) return EnumData.MiliRank.LieBing01;
-        return EnumData.MiliRank.XinBing;
+        // Binary-searches the thresholds, lowest rank first, for the highest rank whose threshold
+        // the count reaches, which depends on XunZhangCountOfJunXian rising strictly with rank.
+        // Example: 265 meets ZhongWei03's 260 at index 17 but not ShangWei01's 300 at index 18,
+        // so the result is ZhongWei03.
+        int[] thresholds = JunXianThresholds();
+        // Any count below 10, including zero and negative counts, gives XinBing.
+        if (_xunzhangCount < thresholds[0]) return EnumData.MiliRank.XinBing;
+        int low = 0;
+        int high = thresholds.Length - 1;
+        while (low < high)
+        {
+            // Rounds up so that low always moves when the count reaches thresholds[mid].
+            int mid = (low + high + 1) / 2;
+            if (_xunzhangCount >= thresholds[mid]) low = mid;
+            else high = mid - 1;
+        }
+        return junXianOrder[low];
+    }
+
+    private int[] JunXianThresholds()
+    {
+        // Reads each rank's threshold once, in the order of junXianOrder, and keeps the result.
+        if (junXianThresholds == null)
+        {
+            int[] thresholds = new int[junXianOrder.Length];
+            for (int i = 0; i < junXianOrder.Length; i++)
+            {
+                thresholds[i] = XunZhangCountOfJunXian(junXianOrder[i]);
+            }
+            junXianThresholds = thresholds;
+        }
+        return junXianThresholds;
     }
 
     public int XunZhangCountOfJunXian(EnumData.MiliRank _miliRank)
     {
         // Thresholds rise strictly: by 10 up to 100, by 20 up to 260, then in larger, uneven steps
-        // up to 1500. A changed value must keep that order, because GetJunXian checks ranks
-        // top-down and stops at the first threshold reached.
+        // up to 1500. A changed value must keep that order, because GetJunXian binary-searches
+        // these values in rank order and only finds the right rank when they rise with it. A new
+        // rank must also be added to junXianOrder at its place, or GetJunXian never returns it.
         switch (_miliRank)
         {
             case EnumData.MiliRank.LieBing01: return 10;
